When the server's custom features file contains a key the server does not know, the only trace is a console line that does not say which key or where it is. A numeric key that matches no feature is ignored with no message at all. Code holding the loaded features should be able to ask which features are turned on and which entries the latest read skipped, with each skipped entry's key and line number. The console message should carry the same detail. Features that load today must keep loading, and unknown entries must still not stop the read.

The loop over the CustomFeature elements has two outcomes, and neither leaves much behind. If Enum.TryParse accepts the Key, the code compares the result with the one feature it knows and sets a boolean. If TryParse refuses, it writes a fixed sentence to the console and moves on. The sentence holds neither the key nor its position, and nothing is kept on the object, so whoever owns the instance cannot tell a file with a misspelt entry from a file without that entry.

There is also a quieter gap. Enum.TryParse accepts any number that fits the underlying type, whether or not a named value stands behind it. Such a key goes down the success branch, matches no comparison and disappears without even the console line. If the skipped entries are to be trustworthy, that case has to count as skipped too, so I pair TryParse with Enum.IsDefined. A number that does match a feature passes both tests and behaves as it does today.

Take two entries, Key="PimFindr" on line 5 and Key="7" on line 6, where no feature has the value 7. At present the first prints "Invalid CustomFeature string detected" and the second prints nothing. With the new lines, the first prints "Invalid CustomFeature string detected ('PimFindr' at line 5)", the second prints the same sentence with '7' at line 6, and SkippedEntries holds both descriptions in that order. I keep the opening words of the message so that a search for them in captured output still hits, although anything comparing the entire line would notice the longer text.

The line number needs support from the loader. The document is loaded with LoadOptions.None, which discards positions, so I switch to LoadOptions.SetLineInfo and read the number through IXmlLineInfo, which XElement implements. That option only annotates the nodes and does not alter element or attribute values, so the version lookup after it gets the same text. Searching the raw file for the key afterwards would avoid the option, but it would give the wrong line as soon as the same bad key appears twice.

For the results I prefer two read-only lists to a bare count or a longer console message. The configuration object builds an instance from a path and exposes it, so its holders already have the natural place to ask. The existing boolean stays exactly where it is, with the same setter, because other code probably reads it directly. EnabledFeatures sits beside it and is filled in the same branch, so the two cannot disagree about a feature that has been read.

Repeated reads need a decision. The boolean is never cleared by a later Read, so EnabledFeatures accumulates in the same way, and a Contains check keeps a feature listed twice from appearing twice. Skipped entries describe a file rather than the object's state, so they are cleared at the start of every Read, including one with a blank or missing file name; otherwise a corrected file would still show old mistakes. Both properties return read-only wrappers over the live lists, so a caller that wants to keep a result across another Read should copy it. An element with no Key attribute still throws as before, and entries handled ahead of it stay recorded.

Tests should pin down a misspelt key and an unmatched number, each giving one skipped entry with the right line, followed by a valid entry that still turns its feature on. A duplicated valid key should give one enabled feature. A second Read with a blank name should empty the skipped list while leaving the enabled features alone. Those files have to be acceptable to the loader as a whole, so the fixtures probably need the same preparation as a real features file.

@@ -4,6 +4,8 @@
  * blank or missing file name leaves it off.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using Gardezo.Platform;
@@ -20,15 +22,36 @@
 
     public bool GalvorioPimFinder { get; private set; }
 
+    // The features turned on so far, in the order they were read, each one once.
+    public IList<CustomFeatures> EnabledFeatures {
+      get { return enabledFeatures.AsReadOnly(); }
+    }
+
+    // The entries the latest Read did not recognise, each with its key and line number.
+    public IList<string> SkippedEntries {
+      get { return skippedEntries.AsReadOnly(); }
+    }
+
+    private readonly List<CustomFeatures> enabledFeatures = new List<CustomFeatures>();
+    private readonly List<string> skippedEntries = new List<string>();
+
     public ServerCustomFeatures() : this(null) { }
     public ServerCustomFeatures(string fileName) {
       GalvorioPimFinder = false;
       Read(fileName);
     }
 
+    private void SkipEntry(IXmlLineInfo position, string key) {
+      string entry = string.Format("'{0}' at line {1}", key, position.LineNumber);
+      skippedEntries.Add(entry);
+      Console.WriteLine("Invalid CustomFeature string detected ({0})", entry);
+    }
+
     public void Read(string fileName) {
+      skippedEntries.Clear();
       if (!String.IsNullOrWhiteSpace(fileName) && File.Exists(fileName)) {
-        XElement root = XDocument.Load(fileName, LoadOptions.None).Root;
+        // Line info lets a skipped entry be reported with its place in the file.
+        XElement root = XDocument.Load(fileName, LoadOptions.SetLineInfo).Root;
         int version = Convert.ToInt32(root.Element("Version").Value);
         // Only versions above LATEST_VERSION are rejected; equal or lower versions are read as
         // usual.
@@ -46,15 +69,20 @@
 
         foreach (XElement element in root.Element("CustomFeatureKeys").Elements("CustomFeature")) {
           CustomFeatures fea;
-          // Unknown keys are logged and skipped, not thrown; an element with no Key attribute
-          // throws from .Value. A repeat Read only sets flags, never clears them.
-          if (Enum.TryParse(element.Attribute("Key").Value, out fea)) {
+          string key = element.Attribute("Key").Value;
+          // Unknown keys, and numbers that match no feature, are logged, recorded and skipped,
+          // not thrown; an element with no Key attribute throws from .Value. A repeat Read only
+          // turns features on, never off.
+          if (Enum.TryParse(key, out fea) && Enum.IsDefined(typeof(CustomFeatures), fea)) {
+            if (!enabledFeatures.Contains(fea)) {
+              enabledFeatures.Add(fea);
+            }
             if (fea == CustomFeatures.GalvorioPimFinder) {
               GalvorioPimFinder = true;
             }
           }
           else {
-            Console.WriteLine("Invalid CustomFeature string detected");
+            SkipEntry(element, key);
           }
         }
       }
